Work entries for an order can only be removed all at once: the only delete clears every entry of a dlv_no. If one employee was booked on an order by mistake, the whole order's work must be deleted and re-entered. There is also no way to read back just one employee's entries on one order without pulling every entry of the order. The date-range query filters by employee, but orders have no such filter. We want to delete and list the entries of a single employee on a single order. Today's whole-order calls must keep working as they do.

The class maps work_t rows. Each row is keyed by a dlv_no and an empno. Today there are two ways to reach the rows of one order. SelectByDlvNo returns every entry whose dlv_no matches. Delete runs "delete work_t where dlv_no = :dlv_no", which wipes them all. Neither can narrow to an employee. The second SelectByDate overload already does the same kind of narrowing on the date side with "where empno = :empno and work_date between :d1 and :d2". So the gap is specific to the order-keyed calls, not a general missing feature.

The practical cost shows up when one order has several employees. Say dlv_no W15 has entries for E15 and E16, and E16's entry is wrong. Today the only option is Delete(ora, "W15"), which removes both. Then E15's entry has to be inserted again through Insert. That also re-reads EM.Rate_Hour into work_price, so the re-entered row could even end up with a different price than it had. Deleting only E16's rows avoids touching E15's data at all.

I want the change to take the form of overloads that take an extra empno, not new names. Delete(IDataProvider, string, string) sits beside Delete(IDataProvider, string), and SelectByDlvNo(string, string) sits beside SelectByDlvNo(string). The argument counts differ, so existing calls like Delete(ora, "W15") and SelectByDlvNo("W15") still bind to the one-key versions. Their SQL, parameters and results stay exactly as they are. I considered an optional empno parameter on the existing methods that skips the filter when null. But that means building SQL conditionally. It also blurs "no employee given" with "employee with a null number", so two plain overloads are clearer.

The new delete mirrors the existing one. It uses the caller's provider, so it can join the same transaction an insert uses. Its statement is "delete work_t where dlv_no = :dlv_no and empno = :empno", and it returns whatever ExecuteSQLString reports. As with the whole-order delete, there is no separate check for zero matches. Its comment should say so, so nobody reads the return value as "a row was removed". The new select follows SelectByDlvNo: it creates its own provider via CreateOracleHQ and goes through CreateInstances. For one person's work on an order, a date order is the natural reading order, so I add "order by work_date" the way the date queries do. The existing one-key select keeps its unordered query.

Parameters are added in the order they appear in the SQL. The existing empno date query adds :empno last even though it comes first in the text, so binding is probably by name. Still, matching the text order costs nothing and is safe either way. Each row returned by the new select still goes through the row constructor. So it still performs a Work_M and an Employee lookup per row, just over fewer rows than the whole-order query would.

Edge cases: a null or empty empno compares with "=", and in Oracle an empty string is null. So such a call selects nothing and deletes nothing, and it never falls back to the whole order. An empno that is not on the order behaves the same way: an empty list, and a delete that touches no rows. An unknown dlv_no with a valid empno also matches nothing. Because both keys are required, the employee delete can never remove more than the whole-order delete would.

The class header comment describes Delete as clearing every entry of one dlv_no, and the queries as returning all entries of a dlv_no or a date range. After this change that description is incomplete. I rewrite it to mention the per-employee delete and the per-employee order query. The existing Delete comment ("Removes all entries for the dlv_no at once") stays true for that overload.

A test should insert entries for two employees on one dlv_no, for example W15 with E15 and E16. SelectByDlvNo("W15", "E15") should return only E15's row, and SelectByDlvNo("W15") should still return both. Then Delete(ora, "W15", "E16") should return true and leave SelectByDlvNo("W15") with a single row, whose EM.EmpNO is E15. A further case should pin that SelectByDlvNo("W15", "no such") is empty. The existing test flow must pass unchanged: insert, the single-key select, the date queries, Delete(ora, "W15"), then an empty result.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of work_t, work entries linked to a dlv_no and an employee number, to objects and
  * back. The row constructor fills WM and EM with lookups by those two keys. Insert writes through
- * a caller-supplied provider by reading the keys back out of WM and EM, and Delete clears every
- * entry of one dlv_no. The queries return all entries of a dlv_no, or those in a work date range,
- * optionally for one employee.
+ * a caller-supplied provider by reading the keys back out of WM and EM. Delete clears every entry
+ * of one dlv_no, or only one employee's entries on it. The queries return the entries of a dlv_no,
+ * or those in a work date range, each optionally for one employee.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,17 @@
             return ora.ExecuteSQLString();
         }
 
+        public static bool Delete(IDataProvider ora, string dlvno, string empno)
+        {
+            // Removes only the entries one employee has on the dlv_no; other employees' entries
+            // stay. A null or empty empno matches nothing. As above, zero matches are not
+            // checked separately.
+            ora.Sql = " delete work_t where dlv_no = :dlv_no and empno = :empno";
+            ora.AddParameters(":dlv_no", dlvno);
+            ora.AddParameters(":empno", empno);
+            return ora.ExecuteSQLString();
+        }
+
         /// <summary>
         /// 依據傳入的單號搜尋出相符資料
         /// </summary>
@@ -74,6 +85,19 @@
             ora.Sql = "select dlv_no,empno,work_amount,remark,work_time,work_date,work_price,from_time,end_time" +
                 " from work_t where dlv_no = :dlv_no";
             ora.AddParameters(":dlv_no", dlv_no);
+            return CreateInstances(ora.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// 依據傳入的單號及員工編號搜尋出相符資料
+        /// </summary>
+        public static List<Work_T> SelectByDlvNo(string dlv_no, string empno)
+        {
+            IDataProvider ora = CreateOracleHQ();
+            ora.Sql = "select dlv_no,empno,work_amount,remark,work_time,work_date,work_price,from_time,end_time" +
+                " from work_t where dlv_no = :dlv_no and empno = :empno order by work_date";
+            ora.AddParameters(":dlv_no", dlv_no);
+            ora.AddParameters(":empno", empno);
             return CreateInstances(ora.ExecuteDataTable());
         }
 
